A thread that blocks on a managed event learns only that something was signalled, not that the state it needs has arrived. Anyone who waits for a particular state must write their own loop, re-check after every wake-up and work out how much of the timeout is left. Passing the full timeout again each time makes the limit meaningless.

Let callers wait until a condition they supply holds, within one overall time limit, with a way to ask for no limit. The result should say whether the condition held. A missing condition should be rejected. The existing wait must behave as it does now.

Today the only blocking operation is Wait, which hands its uint timeout to the native wait unchanged and returns the bool it gets back. That answers "was the event signalled in time", which is enough when any update will do. It is not enough when the caller wants a particular state, because an event registered on a model view is probably signalled for every update of that view, including ones the caller does not care about.

So a caller interested in one state has to loop, and the easy loop is wrong. Take a limit of 1000, with an irrelevant update at 300 ms and nothing after that. Under the present lines the first Wait(1000) returns true at 300, the caller sees the state is still wrong and calls Wait(1000) again, and the thread gives up at about 1300 instead of 1000. If irrelevant updates keep coming every 300 ms, that loop never gives up. The cause is that Wait has no notion of a deadline shared between calls, and every caller has to supply one.

I add WaitUntil, which takes a Func<bool> and the same uint timeout. It starts a Stopwatch, checks the condition, and while it is false waits for whatever is left of the limit. In the example the first pass waits for 1000 and the second for 700, so the call ends at about 1000 whatever the number of wake-ups. The condition is checked before the first wait, so a state that is already present returns true without blocking and without touching the event.

Another route would be to build on Changed and let a subclass record the data and signal the waiter. That puts the work in every subclass, and Changed is generic over the state type, so a waiter would have to sort out types as well. I also do not want to alter Wait itself: its result is the raw native one and callers may rely on that. A separate method that goes through Wait leaves those lines alone and needs no new native entry point.

The arithmetic sits in a small private helper, RemainingTimeout. For a limit of 1000 it gives 700 at 300 ms elapsed, 1 at 999, and 0 at 1000 or later. The comparison is made between the long elapsed value and the limit before anything is subtracted, so the unsigned subtraction cannot wrap round to a huge wait. This assumes the native timeout is in milliseconds, which is probably right but should be confirmed against the native wait.

Waiting without a limit needs its own case. I name the value InfiniteTimeout, 0xFFFFFFFF, which is the usual Windows convention, and the helper returns it untouched however long the call has been running. Without that case the second pass would turn an endless wait into a very long finite one. A finite limit can never turn into the infinite value, since the remainder is never larger than the limit it started from. That the native side treats this value as endless is also something to check; Wait already passes it through as it is.

The end of the limit needs care in two ways. If Wait returns false, I check the condition once more instead of returning false outright, because the state may have arrived between the last check and the moment the wait ended. If the remainder is already 0, the wait becomes a single poll and the method returns the final check whatever that poll says; otherwise an event that is signalled constantly could keep the loop alive past its limit. A timeout of 0 follows the same path: check, poll once, check again, return. A false result from Wait for any reason other than time also ends the call, which is better than spinning on a failing wait.

A null condition throws ArgumentNullException at once, before any waiting. An exception from the condition itself simply reaches the caller, as the method holds nothing that needs releasing. The condition runs on the waiting thread, so whatever it reads has to be safe to read there. The event should be registered before the call, or an update could be missed. I also expect a native event that resets after a successful wait, so each waiting thread should have its own; if it stayed signalled, the loop would keep re-checking without blocking until its limit, so that is worth verifying. The comment at the top of the source describes Wait and Changed, so it gains a sentence on the new method.

Tests should pin down that a condition true from the start returns true without consuming a signal, that a condition turning true after an irrelevant signal returns true, and that repeated irrelevant signals still end in false at roughly the given limit. A timeout of 0 with a false condition should return false promptly even when the event is signalled, and a null condition should throw. One more case should have the state become true just as the wait times out and expect true. Wait needs no new expectations.

@@ -1,10 +1,12 @@
 /*
  * Managed event object backed by a native unmanaged_event bound to this instance. Like
  * ManagedCallback, it can be registered on or removed from model views. Wait passes the timeout to
- * the native wait and returns its result. Changed is a virtual no-op, so subclasses override it to
+ * the native wait and returns its result. WaitUntil repeats that wait until a caller's condition
+ * holds or the whole timeout is used up. Changed is a virtual no-op, so subclasses override it to
  * act on updates.
  */
 using System;
+using System.Diagnostics;
 using Google.ProtocolBuffers;
 using FrameWork.Communication4.experimental;
 using FrameWork.Communication4.implementation;
@@ -16,6 +18,9 @@
      */
     public partial class ManagedEvent : ICallbackInterface, IDisposable
     {
+        // Timeout value that asks for a wait without a time limit.
+        public const uint InfiniteTimeout = 0xFFFFFFFF;
+
         unsafe unmanaged_event* m_unmanagedEvent;
 
         public unsafe ManagedEvent()
@@ -58,6 +63,18 @@
             }
         }
 
+        // Part of the timeout that is left after the elapsed time; 0 once it is used up.
+        static uint RemainingTimeout(uint timeout, long elapsedMilliseconds)
+        {
+            // An infinite wait stays infinite however long it has been running.
+            if (timeout == InfiniteTimeout)
+                return InfiniteTimeout;
+            // Compare before subtracting, so that the unsigned result cannot wrap around.
+            if (elapsedMilliseconds >= timeout)
+                return 0;
+            return timeout - (uint)elapsedMilliseconds;
+        }
+
         public unsafe void AddCallback(model_view_cross_process* p_model,  model_callback_apc_interface* p_callback)
         {
             FrameWork_Communication4_implementation_unmanaged_event_AddCallback_callback((apc_event*)m_unmanagedEvent, p_model, p_callback);
@@ -71,6 +88,27 @@
         {
             // The timeout value is passed through unchanged.
             return FrameWork_Communication4_implementation_unmanaged_event_Wait_experimental((apc_event*)m_unmanagedEvent,timeout);
+        }
+
+        // Blocks until the condition holds and returns true, or returns false if it still does not
+        // hold when the timeout is used up. The timeout covers the whole call, not each wake-up.
+        // The condition runs on the calling thread: once before the first wait and again after
+        // every wake-up. Register the event on the model view before calling.
+        public bool WaitUntil(Func<bool> condition, uint timeout)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                uint remaining = RemainingTimeout(timeout, elapsed.ElapsedMilliseconds);
+                // The state may have arrived just as the wait ended, so look one last time.
+                // With no time left, a signalled event must not keep the loop running.
+                if (!Wait(remaining) || remaining == 0)
+                    return condition();
+            }
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
